The unlock step after a level is hard to trust and hard to extend. Each world's handling is a copied block that differs only in a name and a saved key, so adding a world means copying another block. A scene name without an underscore or a number crashes the trigger instead of being rejected. If a world's saved array is missing or shorter than the level being marked, the write goes past its end and nothing is saved. Unlocking should follow one ordered list of worlds. It should keep today's results, including the last world marking its own first slot and "Fin" unlocking nothing. It should tolerate missing or short saved arrays, warn about malformed scene names instead of throwing, and drop the leftover debug prints.

When the player enters the portal, the trigger first scores the level once, guarded by score_go. Then, on every entry, it splits Application.loadedLevelName on '_' and indexes parts[0] and parts[1] directly. If the remainder of the level number by 15 is non-zero, an if/else chain on "Fly", "Electra" and "Rombu" picks one of the keys "Level_Zamok_1" to "Level_Zamok_3". It reads that array through PlayerPrefsX.GetIntArray, sets the element at the level number to 1, writes the array back and stores Continue as Application.loadedLevel + 1. If the remainder is zero, a switch on world does the same to slot 0 of the next world's key. "Rombu" reuses "Level_Zamok_3" because no fourth world exists, and "Fin" does nothing.

These blocks are the same four statements repeated six times, with only the key and the index changing. The chain and the switch encode one fact twice: the worlds are Fly, Electra and Rombu, in that order. Any new world, or any fix to the write itself, must be made in every copy, and the copies have already drifted. Only some of them print a debug string, and those strings do not match what they do. For example, "Fly_01" is printed for every Fly level that is not a multiple of 15.

The lookup also fails at the first bad input. A scene name with no underscore makes parts[1] throw an index error, and a non-numeric suffix makes int.Parse throw a format error. The portal is attached in code with AddComponent, so it can end up in any scene, and a crash inside OnTriggerEnter is the wrong response there. A warning that names the scene and then returns is more useful. The score has already been submitted by then, so skipping the unlock loses nothing else.

The write itself trusts the stored array. Level_Num[int.Parse(parts[1])] = 1 assumes the array at that key is at least level+1 long. The field is created as new int[15], but it is overwritten by whatever GetIntArray returns. For a key that was never saved, that is probably an empty array, though that still has to be checked against PlayerPrefsX. If so, the first completed level of a fresh world throws and nothing is recorded. The comment over the branch also talks of "15, 30 and so on", which implies level numbers above 14. "Fly_16" would need index 16 of a 15-slot array.

I will make the world order data: one array of names, a parallel array of keys, and a Levels_Per_World constant of 15. The field initializer will use that constant instead of a bare 15. The trigger then only has to find the world's position with Array.IndexOf and call one helper, UnlockLevel(key, slot). The helper reads the array, pads it with zeros up to the larger of 15 and slot+1, marks the slot, writes the array back and sets Continue. Parsing moves into ParseSceneName. It returns false for a name with fewer than two parts, an empty world, a non-numeric number or a negative number. A negative number used to reach a negative index and throw unless it was a multiple of 15, so rejecting it changes only those names. I keep Split('_') and read parts[1] as before, so a name with extra underscores is still accepted as it is today.

The multiple-of-15 branch becomes Mathf.Min(worldIndex + 1, World_Keys.Length - 1). For Fly and Electra that is the next world. For Rombu it clamps to Rombu itself, which reproduces the present case where "Rombu_15" marks slot 0 of "Level_Zamok_3" and sets Continue. "Fin", or any name not in the list, gives index -1 and returns without writing anything. That matches the present chain, where the if/else does nothing for such a name and the "Fin" switch case only breaks.

I considered a dictionary from world name to key, but it has no order, and the "next world" rule needs order. Two parallel arrays keep the order readable next to the keys. Array.IndexOf comes from System, which the file already imports.

Padding instead of rejecting short arrays is deliberate. Zero already means locked in this scheme, so filling the gap with zeros adds no new meaning. It makes the first save of a world work. An array of exactly 15 stays 15 long, so anything that reads these keys sees the same shape it sees today. The only time a longer array is saved is when a level number really needs it. That case threw before, so no existing save depends on it.

Some values under both versions. For "Fly_07" with a saved 15-slot array, the present code sets Level_Zamok_1[7] = 1 and Continue to loadedLevel + 1. The new code does exactly the same through UnlockLevel("Level_Zamok_1", 7). For "Electra_15", both set Level_Zamok_3[0] = 1, since Electra is at index 1, Min(2, 2) is 2, and the key at 2 is "Level_Zamok_3". For "Fly_03" on a fresh profile where GetIntArray probably returns an empty array, the present code throws and saves nothing. The new code saves a 15-slot array with only index 3 set. For a scene named "Menu", the present code throws on parts[1]. The new code logs a warning and returns.

The debug prints go away with the copied blocks. They only wrote misleading strings to the console. The one new console output is the warning for a name that does not read World_Number, which replaces an exception.

Comments that the new shape would make false have to be updated. The header now also describes the warning, the last world's own slot 0 and the padding. The comment over the branch now mentions Rombu_15. The "Fly_07 sets index 7" remark moves next to the single call it still describes. Scoring, score_go, the Inter field and Start are untouched.

A test should pin down these cases: "Fly_07" and "Electra_15" write the same keys and slots as before. "Rombu_15" marks its own slot 0. "Fin_15" and "Fin_02" write nothing and leave Continue unchanged. "Menu" and "Fly_x" neither throw nor write. A missing key ends up as a 15-slot array with only the completed level set. A level such as 16 grows the array to 17 slots instead of failing.

@@ -1,9 +1,10 @@
 /*
  * When the player enters this trigger, it scores the level once through the shared Interface, then
  * records the unlocked level in PlayerPrefs. It also sets Continue to the next scene's build
- * index. The scene name must read "World_Number". A number that is not a multiple of 15 marks its
- * own index in that world's array. A multiple of 15 instead marks slot 0 of the next world's
- * array.
+ * index. The scene name must read "World_Number"; any other name only logs a warning. A number
+ * that is not a multiple of 15 marks its own index in that world's array. A multiple of 15 instead
+ * marks slot 0 of the next world's array, or of its own array in the last world. A stored array
+ * that is missing or too short is padded with locked (0) slots first.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,13 @@
 	/// </summary>
 	private bool score_go;
 	
-	private int[] Level_Num = new int[15];
+	private const int Levels_Per_World = 15;
+	
+	// Worlds in play order, and the PlayerPrefs key holding each world's unlocked levels.
+	private static readonly string[] World_Names = { "Fly", "Electra", "Rombu" };
+	private static readonly string[] World_Keys = { "Level_Zamok_1", "Level_Zamok_2", "Level_Zamok_3" };
+	
+	private int[] Level_Num = new int[Levels_Per_World];
 	private string world = "";
 	
 	public 		Interface 		Inter;
@@ -53,65 +60,70 @@
 			}
 			
 			// For example "Fly_07" gives world "Fly" and level number 7.
-			string[] parts = Application.loadedLevelName.Split('_');
-			world = parts[0];
+			int level;
+			if(!ParseSceneName(Application.loadedLevelName, out world, out level)){
+				Debug.LogWarning("LoadNewLevels: scene \"" + Application.loadedLevelName + "\" does not read World_Number, no level unlocked");
+				return;
+			}
 			
 			
 			// Levels 15, 30 and so on unlock the next world: "Fly_15" sets slot 0 of
-			// Level_Zamok_2.
-			if(int.Parse(parts[1])%15 !=0){
-				if(parts[0] == "Fly"){
-					print ("Fly_01");
-					Level_Num = PlayerPrefsX.GetIntArray("Level_Zamok_1");
-					// The level number is used directly as the index, so "Fly_07" sets index 7 to
-					// 1.
-					Level_Num[int.Parse(parts[1])] = 1;
-					PlayerPrefsX.SetIntArray("Level_Zamok_1",Level_Num);
-					PlayerPrefs.SetInt("Continue", Application.loadedLevel + 1);
-				}else if(parts[0] == "Electra"){
-					print ("Electra");
-					Level_Num = PlayerPrefsX.GetIntArray("Level_Zamok_2");
-					Level_Num[int.Parse(parts[1])] = 1;
-					PlayerPrefsX.SetIntArray("Level_Zamok_2",Level_Num);
-					PlayerPrefs.SetInt("Continue", Application.loadedLevel + 1);
-				}else if(parts[0] == "Rombu"){
-					Level_Num = PlayerPrefsX.GetIntArray("Level_Zamok_3");
-					Level_Num[int.Parse(parts[1])] = 1;
-					PlayerPrefsX.SetIntArray("Level_Zamok_3",Level_Num);
-					PlayerPrefs.SetInt("Continue", Application.loadedLevel + 1);
-				}
-				
+			// Level_Zamok_2. The last world has no successor, so "Rombu_15" marks its own slot 0.
+			int worldIndex = Array.IndexOf(World_Names, world);
+			if(worldIndex < 0){
+				// "Fin" and any other scene outside the worlds unlocks nothing.
+				return;
+			}
+			
+			if(level % Levels_Per_World != 0){
+				// The level number is used directly as the index, so "Fly_07" sets index 7 to
+				// 1.
+				UnlockLevel(World_Keys[worldIndex], level);
 			}else{
-			switch (world){
-					
-					 case "Fly":
-				print ("Electra_01");
-						Level_Num = PlayerPrefsX.GetIntArray("Level_Zamok_2");
-						Level_Num[0] = 1;
-						PlayerPrefsX.SetIntArray("Level_Zamok_2",Level_Num);
-						PlayerPrefs.SetInt("Continue", Application.loadedLevel + 1);
-						break;
-					    
-					 case "Electra":
-				print ("Rombu_01");
-						Level_Num = PlayerPrefsX.GetIntArray("Level_Zamok_3");
-						Level_Num[0] = 1;
-						PlayerPrefsX.SetIntArray("Level_Zamok_3",Level_Num);
-						PlayerPrefs.SetInt("Continue", Application.loadedLevel + 1);
-						break;
-					
-					case "Rombu":
-						Level_Num = PlayerPrefsX.GetIntArray("Level_Zamok_3");
-						Level_Num[0] = 1;
-						PlayerPrefsX.SetIntArray("Level_Zamok_3",Level_Num);
-						PlayerPrefs.SetInt("Continue", Application.loadedLevel + 1);
-						break;
-					
-					case "Fin":
-						break;
-					    
-				}
+				int nextWorld = Mathf.Min(worldIndex + 1, World_Keys.Length - 1);
+				UnlockLevel(World_Keys[nextWorld], 0);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Splits a scene name such as "Fly_07" into its world ("Fly") and level number (7).
+	/// Returns false if the name does not read "World_Number".
+	/// </summary>
+	private static bool ParseSceneName(string sceneName, out string worldName, out int levelNumber)
+	{
+		worldName = "";
+		levelNumber = 0;
+		string[] parts = sceneName.Split('_');
+		if(parts.Length < 2 || parts[0].Length == 0){
+			return false;
+		}
+		if(!int.TryParse(parts[1], out levelNumber) || levelNumber < 0){
+			levelNumber = 0;
+			return false;
+		}
+		worldName = parts[0];
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks the given slot of the array stored under key as unlocked and sets Continue to the
+	/// next scene's build index.
+	/// </summary>
+	private void UnlockLevel(string key, int slot)
+	{
+		Level_Num = PlayerPrefsX.GetIntArray(key);
+		// A missing or short array would fail on the write below, so pad it with locked (0) slots.
+		int needed = Mathf.Max(Levels_Per_World, slot + 1);
+		if(Level_Num == null || Level_Num.Length < needed){
+			int[] grown = new int[needed];
+			if(Level_Num != null){
+				Array.Copy(Level_Num, grown, Level_Num.Length);
+			}
+			Level_Num = grown;
+		}
+		Level_Num[slot] = 1;
+		PlayerPrefsX.SetIntArray(key, Level_Num);
+		PlayerPrefs.SetInt("Continue", Application.loadedLevel + 1);
+	}
 }
